The signature list tests check the status filters only before any session is closed, while the one row is still in progress. Nothing checks that a successfully closed document moves from the in-progress filter to the signed filter, which is the main reason those filters exist. The steps that open the documents page and pick the signed document are also typed out by hand in each test that closes. Add a case showing that the filters swap after a close succeeds. Also give the shared setup a way to start on the list with the document already selected.

The fixture `SignedOffline` logs in, turns the network off, approves contract.pdf so its signature is written offline, and turns the network back on. It returns the phone on the document's details page. Every test then navigates from there itself. The refused-close test first runs "tap documentsButton" and then "pick sessionPicker 0", and only after that calls `CloseSelected`. Any further close test would have to repeat the same two steps in the same order.

The real gap is in what the filters are shown to do. The first test taps signedButton and inprogressButton while the only row still reads "In Progress". It sees 0 items for signed and 1 for in progress. The close test checks that the row text turns to "| Signed" and that the store holds status 2. It never taps a filter afterwards. So the screen is not shown to treat a closed row as signed. A filter that looks only at a cached state, or that never refreshes after the close answer comes back, would pass all three tests today.

I want a new case that closes the document with the device certificate in place and waits through `CloseSelected` for "| Signed". It should confirm status 2 in the store and then run the two filters in the opposite direction from the first test. The in-progress filter should now empty the list. The signed filter should bring back "docList CollectionView: 1 items" with "- 0: anna@example.org | Signed" as its first row. This mirrors the existing pre-close assertions, so a reader can compare the two.

Since this new case and the refused-close case share the same preamble, I give `SignedOffline` an optional `openList` parameter. When it is true, the fixture taps documentsButton and picks index 0 of sessionPicker after the network is back on, and returns on the list page with contract.pdf selected. The default stays false. `SignedOffline()` with no argument behaves exactly as before, so the first test still sees the picker at "[-1]" when it opens the list. The close-at-the-service test also keeps its own navigation. It adds d2 and d3 to the offline store before tapping documentsButton, and that must happen before the list is opened so the picker shows them. That test cannot use the option, and I leave it alone.

I considered a different helper that closes and returns the screen in one call. But `CloseSelected` already takes the text to wait for, and the refused case waits for "alert:" rather than a status. Combining navigation and closing would hide that difference. The option only covers the part that is truly identical, reaching the list with the first session picked.

Ordering matters for the certificate. The existing close test calls `DataRepositoryTests.UseDeviceCertificate()` before `SignedOffline`, and the new case does the same with a `using var`. `Dispose` still clears `SIGNPAD_SIGNING_CERT_FILE` and USIGN afterwards. The new case does not redirect Console.Out. It does not assert on the printed "session ... closed" line, because the close test already pins that. The output simply goes to the normal console.

Take the picked contract.pdf as an example input. Today, tapping signedButton after the approval gives "docList CollectionView: 0 items" and inprogressButton gives 1 item. After the new case's successful close, the same taps should give the reverse. inprogressButton gives "docList CollectionView: 0 items", signedButton gives 1 item whose row ends in "| Signed", and `Stored("contract.pdf").Status` is 2. In the refused-close test, `SignedOffline(openList: true)` produces the same state the two manual lines produced. The alert "Signature list | The resource 'SigningCertificate'" and stored status 0 are expected exactly as before.

One edge to watch is the timing of the close. `CloseSelected` returns as soon as any accumulated screen contains "| Signed". Only after that do I read the store and tap the filters, so both happen once the service has answered. If the text never appears, the first assertion fails with the accumulated screens, as the helper's comment already describes. The filter checks then never run on a half-finished state.

The comments need to follow. The fixture's comment says it leaves contract.pdf "on its details page". That is only true without the option, so I extend it to say where `openList` leaves the phone. The file header says each test starts from the offline approval, and I add that tests which close can begin on the list with the document picked. The refused-close test's own comments about polling for the alert stay accurate.

Nothing outside this file needs to change. The fixture is private and static, and the parameter is optional, so every existing call compiles and behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Drives the signature list screen through a scripted phone host and checks the rendered screen
  * text and the offline store. Each test starts from a logged-in session in which one document was
- * approved while the network was off. Tests share the static App state and environment, so Dispose
+ * approved while the network was off; tests that close a session can start on the signature list
+ * with that document already picked. Tests share the static App state and environment, so Dispose
  * resets App.USIGN and the signing certificate variable after every test. Closing a session
  * returns before the service answers, so CloseSelected keeps reading the screen.
  */
@@ -17,8 +18,9 @@
     public class SignatureListTests : IDisposable
     {
         // Logged in, with contract.pdf signed offline on its details page (its row: anna@example.org,
-        // in progress); the network is back on.
-        static PhoneHost.Phone SignedOffline()
+        // in progress); the network is back on. With openList the documents page is opened instead
+        // and contract.pdf is picked in the session picker, so a close or cancel applies to it.
+        static PhoneHost.Phone SignedOffline(bool openList = false)
         {
             var phone = Docs.Start();
             // The network goes off before approving so the signature is written offline, then back
@@ -26,6 +28,11 @@
             phone.Run("network off");
             DocumentDetailsTests.Approve(phone);
             phone.Run("network on");
+            if (openList)
+            {
+                phone.Run("tap documentsButton");
+                phone.Run("pick sessionPicker 0");
+            }
             return phone;
         }
 
@@ -127,9 +134,7 @@
         [Fact]
         public void ARefusedCloseIsShownAndTheDocumentStaysOpen()
         {
-            var phone = SignedOffline();
-            phone.Run("tap documentsButton");
-            phone.Run("pick sessionPicker 0");
+            var phone = SignedOffline(openList: true);
 
             // Without the certificate the service refuses the close, so polling waits for the
             // alert instead of a status change.
@@ -140,5 +145,22 @@
             // The refusal leaves the stored status at 0.
             Assert.Equal(0, Stored("contract.pdf").Status);
         }
+
+        [Fact]
+        public void AClosedDocumentLeavesTheInProgressFilterForTheSignedFilter()
+        {
+            // The device certificate must be in place for the close to succeed.
+            using var certificate = DataRepositoryTests.UseDeviceCertificate();
+            var phone = SignedOffline(openList: true);
+
+            Assert.Contains("- 0: anna@example.org | Signed", CloseSelected(phone, "| Signed"));
+            Assert.Equal(2, Stored("contract.pdf").Status);
+
+            // Once the session is closed the only row is signed, so the filters swap compared to
+            // before the close: the in-progress filter empties the list and the signed filter
+            // brings the row back.
+            Assert.Contains("docList CollectionView: 0 items", phone.Run("tap inprogressButton"));
+            Assert.Contains("docList CollectionView: 1 items\n    - 0: anna@example.org | Signed", phone.Run("tap signedButton"));
+        }
     }
 }
